The typed-value checks only read values back from the same open, fileless database, so nothing shows that numbers, dates, GUIDs or arrays keep their type once committed to a file and reopened. Add coverage that typed fields survive a commit and a read-only reload.

RoundTrip writes a value with setValue into a field named after the type, then reads it straight back with getValue<T> from the same IEntry. TypedValues calls it on a database created from a bare directory, which is never committed or reloaded. A bug in how a typed value is stored, such as a wrong length or the wrong kind of marker, could go unnoticed if the writing instance still returns the value it holds in memory. The file-based tests only reload strings, raw byte streams and two ints (8080 under "port" and 5 under "n"), so longs, DateTime, Guid and int arrays are never read back from disk.

I want a test that writes several typed values to a real file, commits, closes, loads read-only and checks each value again. The writing half can reuse RoundTrip unchanged, since it already asserts the in-memory read. For the reading half I split the assertion out of RoundTrip into a small Reads<T> helper that looks up the same type-named field. RoundTrip then calls it after setValue, so its behaviour stays as before and both halves use one naming rule. I could instead extend TypedValues to commit through db.Commit(file, false). But that test also switches StringEncoding and checks ValueStreamLength, and mixing a reload into it would blur what fails.

The GUID has to go into a local before writing, because Guid.NewGuid() on the read side would give a different value. The int array relies on Assert.Equal comparing arrays element by element, as TypedValues already does. The reload goes through TortabexDatabase.Load(file, true), so the check cannot write anything back. The temporary file is deleted at the end, as TemporaryDatabaseCommitsToStreamAndFile does for its copy.

For example, -42 is written under the field "Int32" and new[] { 1, 2, 3 } under "Int32[]". Today those are only compared against the live instance. With the new test, Reads(e, -42) and Reads(e, new[] { 1, 2, 3 }) run against a fresh read-only instance. They must give -42 and {1, 2, 3} decoded from the committed file. A type whose stored form is lossy would now fail there.

@@ -228,6 +228,15 @@
         static void RoundTrip<T>(IEntry e, T value)
         {
             e[typeof(T).Name].setValue(value);
+            Reads(e, value);
+        }
+
+        /// <summary>
+        /// Checks the value stored under the type-named field written by RoundTrip, including after
+        /// the database has been reloaded.
+        /// </summary>
+        static void Reads<T>(IEntry e, T value)
+        {
             Assert.Equal(value, e[typeof(T).Name].getValue<T>());
         }
 
@@ -264,6 +273,35 @@
         }
 
         [Fact]
+        public void TypedValuesSurviveCommitAndReload()
+        {
+            string file = TempFile();
+            IDatabase db = TortabexDatabase.Create(file, false);
+            IEntry e = db.RootKey.Child("t");
+            // The GUID is kept so the reload can compare against the same value.
+            Guid id = Guid.NewGuid();
+            RoundTrip(e, -42);
+            RoundTrip(e, long.MaxValue);
+            RoundTrip(e, new DateTime(2020, 5, 6, 7, 8, 9));
+            RoundTrip(e, id);
+            RoundTrip(e, new[] { 1, 2, 3 });
+            db.Commit();
+            db.Close();
+
+            // The read-only reload must decode each field from the file, not from values kept in
+            // memory by the writing instance.
+            db = TortabexDatabase.Load(file, true);
+            e = db.RootKey.Child("t");
+            Reads(e, -42);
+            Reads(e, long.MaxValue);
+            Reads(e, new DateTime(2020, 5, 6, 7, 8, 9));
+            Reads(e, id);
+            Reads(e, new[] { 1, 2, 3 });
+            db.Close();
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ValueAndBlobStreams()
         {
             string file = TempFile();
